The database location is hard-wired to a folder relative to whatever the working directory is at startup. The application cannot be pointed at another data folder without rebuilding. The test context calls the same start-up code, so it creates and uses the same relative database folder as a real run, with nothing to keep them apart.

Let the data directory be chosen explicitly by the caller, or through a `LITEHOME_DATA_DIR` environment variable, falling back to today's location. Existing callers must keep working unchanged. The database should land in a `db` folder under that directory, resolved to an absolute path.

Today `InitializeDatabase` names the database folder twice as the literal "../data/db/". It first checks `Directory.Exists` and creates the folder, then writes the connection string as a fixed literal that repeats the same relative path with `Litehome.db`. Nothing outside the method can influence that location. `Initialize`, the single public entry point, takes only the `IServiceCollection`. The application's `Program` passes `builder.Services` and the test context passes its own `Services`, so both land on the very same relative folder. They share a database unless their working directories happen to differ.

Three sources for the location seem right, in a clear order. An explicit argument comes first, which is what a test harness would use. The environment variable `LITEHOME_DATA_DIR` comes next, for deployments and containers. The current "../data" is the last resort. I add the argument as an optional trailing `string? dataDirectory = null` on `Initialize`. Both existing call sites pass one argument positionally, so they keep compiling and keep the default behaviour. A separate overload would also work, but an optional parameter keeps one entry point, and the file's own header describes it that way.

I considered reading the location from `IConfiguration`. The file only receives an `IServiceCollection`, though, and it has no configuration object in hand. Pulling one in would change what both callers have to pass. An environment variable plus a parameter covers the same need without touching the callers.

Resolution happens once, in a small private helper. A null or whitespace argument falls through to the environment variable, and a null or whitespace variable falls through to the default. An empty `LITEHOME_DATA_DIR` therefore behaves as if it were unset rather than pointing at the working directory itself. The result goes through `Path.GetFullPath`. SQLite would otherwise resolve the relative path only when a connection opens, against whatever the working directory is then. Fixing it at startup means the folder we create is the folder we open.

`InitializeDatabase` then takes the resolved directory and derives `db` from it with `Path.Combine`, instead of string literals with baked-in slashes. The `Directory.Exists` guard goes away, because `Directory.CreateDirectory` already does nothing when the folder exists. I keep the comment about SQLite not creating folders, reworded so it no longer claims the path is relative to the working directory.

The connection string is built with `SqliteConnectionStringBuilder` rather than "Data Source=" plus a path. Once the path comes from outside, it can contain a semicolon or other characters that would break a naively concatenated string. The builder quotes them properly. It comes from `Microsoft.Data.Sqlite`, which the EF Core SQLite provider behind `UseSqlite` is built on, so it needs one new using and no new package. The string is computed before registration, so the factory lambda captures a fixed value.

Take a working directory of /srv/litehome/bin with no argument and no variable. The present code creates "../data/db/" and uses "Data Source=../data/db/Litehome.db", which SQLite resolves to /srv/litehome/data/db/Litehome.db. The new code creates /srv/litehome/data/db and uses "Data Source=/srv/litehome/data/db/Litehome.db", the same file, so existing installs find their data where it already is. If the test context passes "/tmp/lh-test", the new code creates /tmp/lh-test/db and opens /tmp/lh-test/db/Litehome.db. The present code has no way to express that at all.

The singleton factory lifetime, the repository and service registrations and the Blazor setup are untouched, and the header comment gets a short note about the configurable location. Tests should pin down a few cases. An explicit directory wins over a set environment variable. A set variable is used when no argument is given. Whitespace in either falls through to the next source. The resolved path is absolute and ends in db/Litehome.db. The test context should probably move to a temporary directory per run, but that belongs to the test side and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Registers the application's services on one IServiceCollection: interactive server Razor
  * components with MudBlazor, a SQLite context factory, a generic repository per model, and the
- * home info service. Initialize is the single entry point and calls each group in turn.
+ * home info service. Initialize is the single entry point and calls each group in turn. The data
+ * directory comes from the caller, then the LITEHOME_DATA_DIR environment variable, then ../data.
  */
 using Litehome.Db;
 using Litehome.Db.Models.Home;
@@ -11,6 +12,7 @@
 using Litehome.Db.Services;
 using Litehome.Interfaces.Repositories;
 using Litehome.Interfaces.Services;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor.Services;
@@ -19,10 +21,15 @@
 
 public static class ServiceInit
 {
-    public static void Initialize(IServiceCollection services)
+    // Environment variable consulted when no data directory is passed to Initialize.
+    public const string DataDirectoryVariable = "LITEHOME_DATA_DIR";
+
+    private const string DefaultDataDirectory = "../data";
+
+    public static void Initialize(IServiceCollection services, string? dataDirectory = null)
     {
         InitializeBlazorComponents(services);
-        InitializeDatabase(services);
+        InitializeDatabase(services, ResolveDataDirectory(dataDirectory));
         InitializeRepositories(services);
         InitializeServices(services);
     }
@@ -35,18 +42,39 @@
         services.AddMudServices();
     }
 
-    private static void InitializeDatabase(IServiceCollection services)
+    private static void InitializeDatabase(IServiceCollection services, string dataDirectory)
     {
-        // The SQLite path is relative to the working directory, and SQLite does not create missing
-        // folders, so the directory must exist first.
-        if (Directory.Exists("../data/db/") is false)
+        // SQLite does not create missing folders, so the database directory must exist first.
+        // CreateDirectory does nothing when the directory is already there.
+        string databaseDirectory = Path.Combine(dataDirectory, "db");
+        Directory.CreateDirectory(databaseDirectory);
+
+        // The builder quotes the path, so directories with separators like ';' stay intact.
+        string connectionString = new SqliteConnectionStringBuilder
         {
-            Directory.CreateDirectory("../data/db/");
-        }
+            DataSource = Path.Combine(databaseDirectory, "Litehome.db")
+        }.ToString();
 
         // The factory is registered as a singleton so that singleton repositories and services can
         // depend on it without a lifetime mismatch.
-        services.AddDbContextFactory<LitehomeDbContext>(opt => opt.UseSqlite("Data Source=../data/db/Litehome.db"), ServiceLifetime.Singleton);
+        services.AddDbContextFactory<LitehomeDbContext>(opt => opt.UseSqlite(connectionString), ServiceLifetime.Singleton);
+    }
+
+    private static string ResolveDataDirectory(string? dataDirectory)
+    {
+        // An explicit directory wins, then the environment variable, then the default. The result
+        // is made absolute once so that a later change of working directory cannot move the database.
+        if (string.IsNullOrWhiteSpace(dataDirectory))
+        {
+            dataDirectory = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+        }
+
+        if (string.IsNullOrWhiteSpace(dataDirectory))
+        {
+            dataDirectory = DefaultDataDirectory;
+        }
+
+        return Path.GetFullPath(dataDirectory);
     }
 
     private static void InitializeRepositories(IServiceCollection services)
